When the game is paused or already lost or won, a right click with a full energy bar still fires a volley and drains the energy. After the Earth reaches zero lives, further hits keep lowering the lives and send a negative value to the health bar. Both should stop once play is not active.

In Update, the right-click branch checks only `Input.GetKeyDown(KeyCode.Mouse1)` and `energy >= MAX_ENERGY`. The Escape branch just below it is gated on `playing`, but the fire branch is not. So the volley also goes off while `Time.timeScale` is 0, where the projectiles spawn frozen on every satellite. It also goes off after a loss or a win has set `playing` back to false. In each case `UseAllEnergy` then throws the charge away. LifeDown has the matching gap. It decrements `lives` unconditionally and only reacts when it equals 0 exactly. A hit that lands after the game-over steps have run takes `lives` to -1 and sends -1/12, about -0.083, to `OnDamageTakenChange`.

For firing, I add `playing` and a not-paused check to the existing condition, keeping the same key and energy test. Pause is already represented by `Time.timeScale == 0` in the Escape branch, so I reuse that meaning through a local `paused` instead of adding a second pause field that could get out of sync. I leave `Shoot` and `UseAllEnergy` alone because callers elsewhere, the tests among them, use `UseAllEnergy` directly and must behave as they do today.

For lives, I return early when `lives <= 0`, rather than gating on `playing`. The tests call LifeDown directly and probably never press Play, so a `playing` gate could silently turn their calls into no-ops. The lives check only changes behaviour once the count is exhausted. It also guarantees that `End`, `OnGameOver` and `playing = false` run exactly once.

Take full energy of 8 and a paused game. Today a right click instantiates a projectile per satellite and energy drops to 0. Afterwards nothing happens and energy stays 8, so the player can fire after resuming. With `lives` at 0, a further hit today gives -1 and a negative bar. Afterwards `lives` stays 0 and the HUD is not called again. A test should pin that 13 LifeDown calls leave the bar at 0 and that IncreaseEnergy and UseAllEnergy still behave as before.

@@ -58,9 +58,11 @@
     // Update is called once per frame
     void Update()
     {
-        // A right click fires only when energy has reached MAX_ENERGY. UseAllEnergy then sets
-        // energy back to 0 and empties the bar.
-        if (Input.GetKeyDown(KeyCode.Mouse1) && energy >= MAX_ENERGY){
+        // A right click fires only when energy has reached MAX_ENERGY, the session is being
+        // played and the game is not paused. UseAllEnergy then sets energy back to 0 and empties
+        // the bar. On the menu, while paused, or after a loss or a win the charge is kept.
+        bool paused = Time.timeScale == 0;
+        if (Input.GetKeyDown(KeyCode.Mouse1) && energy >= MAX_ENERGY && playing && !paused){
             Shoot();
             UseAllEnergy();
         }
@@ -105,6 +107,11 @@
     }
 
     public void LifeDown(){
+        // Once the Earth has no lives left, further hits change nothing, so the bar never goes
+        // below 0 and the game-over steps below run only once.
+        if (lives <= 0){
+            return;
+        }
         lives--;
         // For example, 11 of 12 lives sends about 0.917 to the Earth health bar.
         UIManager.instance.OnDamageTakenChange((float)lives/MAX_HEALTH);
